A coop project only knows its present state. Once a project opens up or a higher difficulty becomes reachable, it looks exactly like one that has been that way for weeks, so the list cannot point players at fresh progress. Let a project tell whether it was unlocked, or gained a difficulty, since the player last saw it, and let the screen acknowledge that and learn whether anything was new. Projects never acknowledged, and locked ones, must not count as news. This knowledge has to survive copying and rebuilding, and a change in it must redraw the cell.

The class holds a coop project as it stands right now: flags, difficulty values, a completion count and a boost. Every one of these is a current value. When one is overwritten, the earlier value is gone, and nothing in the object says that a transition took place or whether the player has noticed it.

That is the cause of the gap. The coop screen sets IsLocked by comparing RequiredCoopLevel with the level of the coop, and the server actions write PossibleDifficulty straight from the server's maximum. Both are plain assignments, so after a level-up the project simply reads as unlocked, and a cell has nothing to base a "new" marker on.

The obvious way is a public flag that whoever unlocks a project sets to true. I don't like it, because every place that writes IsLocked or PossibleDifficulty would have to remember the flag, and one forgotten place makes the marker wrong. Turning those fields into properties with logic in the setters would catch the writes, but it would also fire during plain copying and would change the kind of member that other code relies on.

Instead I remember what the player last saw and derive the news from the difference to the present state. Two private values are enough: whether the project was locked at that moment, and which difficulty was reachable. The existing writers stay as they are, and the order in which they assign their fields does not matter, because the answer is computed when it is asked for.

The first load needs care. If the remembered difficulty started at 0, every project with a reachable difficulty above 0 would light up as soon as the list is built, which is noise. So the remembered difficulty is a nullable int that starts as null, and comparing an int with a null through the greater-than operator gives false in C#. The remembered lock starts as false, which also yields no news. A project that was never acknowledged therefore stays quiet.

Take a project acknowledged with IsLocked true and PossibleDifficulty 0, after which the coop reaches the level and IsLocked becomes false. Today the object holds false and 0, the same as a project that was always open. With the remembered state, IsNewlyUnlocked is true, HasNewDifficulty is false and HasNews is true. MarkAsSeen then returns true and stores the open state, and a second call returns false.

For the other case, take an open project acknowledged at PossibleDifficulty 2 that later goes to 3. Today only the 3 remains. With the change HasNewDifficulty is true, because 3 is greater than 2, while IsNewlyUnlocked stays false. If the value falls back to 2 before the player looks, the news disappears by itself, which is right, as there is nothing left to show.

The two kinds of news should not overlap. A project that has just been unlocked may well gain a reachable difficulty at the same time, and two markers on one cell would say the same thing twice. So a new difficulty only counts if the project was already open when last seen, and the unlock takes precedence. A locked project reports neither, since the player cannot act on it. If a project is seen open, gets locked and opens again without being acknowledged in between, it is not news either, because the player already knew it as open.

Equality has to follow, otherwise a cell could keep a marker that has been acknowledged. After MarkAsSeen none of the fields compared today, such as PossibleDifficulty, Completions or BoostMultiply, has changed, so the comparison would find no difference in them. I compare the two derived answers and not the remembered values. The first acknowledgement of an open project alters the remembered values but nothing that could be drawn, and it should not cause a redraw. For projects that nobody acknowledges, both answers are false on both sides, so the comparison gives what it gives today.

Copy and ApplyOldData both need to carry the remembered state. A copy without it would answer differently from its source, and a rebuild without it would forget what the player has seen and silently drop pending news. What has been seen is runtime state and does not come from balancing, so it belongs with what ApplyOldData transfers, and its comment should say so. Both go through one small private helper, so the two values always travel together.

MarkAsSeen returns whether there was something new, so the screen can skip a refresh when nothing was pending. It has to read that answer before it overwrites the remembered values, since afterwards HasNews is always false. I leave the moment of the call to the screen: the data object cannot know whether a cell scrolling past counts as seen or only opening the project does.

Two limits are worth stating. The remembered state lives only in memory, so after a restart every project starts without it; storing it would touch saved or server data and is a separate decision. And no marker appears until the screen calls MarkAsSeen and the cell reads the new properties, which is probably a small follow-up in the cell view and the content class.

Tests should pin down that a fresh project with PossibleDifficulty 3 has no news, that the unlock and the step from 2 to 3 each raise exactly one of the two answers, and that a locked project raises none. They should also check that MarkAsSeen returns true once and then false, that a pending unlock survives Copy and ApplyOldData, and that two otherwise matching projects are unequal when only one of them has news.

@@ -2,7 +2,8 @@
 
 namespace PELSALIA.AoK {
 	/// <summary>
-	/// Contains runtime data about a coop project.
+	/// Contains runtime data about a coop project, including which progress the player has
+	/// already seen.
 	/// </summary>
 	public class CoopProjectData : AEnhancedScrollerCellVO<CoopProjectData> {
 
@@ -60,6 +61,50 @@
 		/// cell and survives a rebuild.
 		/// </summary>
 		public int BoostMultiply;
+
+		#region Seen state
+		/// <summary>
+		/// Whether this project was locked when the player last saw it.
+		/// </summary>
+		private bool wasLockedWhenSeen;
+
+		/// <summary>
+		/// The reachable difficulty when the player last saw this project. Null as long as the
+		/// project was never marked as seen, which makes every comparison with it false.
+		/// </summary>
+		private int? difficultyWhenSeen;
+
+		/// <summary>
+		/// Whether this project was unlocked since the player last saw it.
+		/// </summary>
+		/// <value><c>true</c> if it was seen locked and is open now; otherwise, <c>false</c>.</value>
+		public bool IsNewlyUnlocked {
+			get {
+				return wasLockedWhenSeen && !IsLocked;
+			}
+		}
+
+		/// <summary>
+		/// Whether a higher difficulty became reachable since the player last saw this project.
+		/// A newly unlocked project is new as a whole and doesn't report its difficulty separately.
+		/// </summary>
+		/// <value><c>true</c> if there is a new difficulty; otherwise, <c>false</c>.</value>
+		public bool HasNewDifficulty {
+			get {
+				return !IsLocked && !wasLockedWhenSeen && PossibleDifficulty > difficultyWhenSeen;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is any progress on this project that the player hasn't seen yet.
+		/// </summary>
+		/// <value><c>true</c> if there is unseen progress; otherwise, <c>false</c>.</value>
+		public bool HasNews {
+			get {
+				return IsNewlyUnlocked || HasNewDifficulty;
+			}
+		}
+		#endregion
 
 		#region Implementation of IScrollerCellViewModel<CoopProjectData>
 		/// <summary>
@@ -101,7 +146,10 @@
 				&& this.PossibleDifficulty == otherVO.PossibleDifficulty
 				&& this.Completions == otherVO.Completions
 				&& this.RequiredCoopLevel == otherVO.RequiredCoopLevel
-				&& this.BoostMultiply == otherVO.BoostMultiply;
+				&& this.BoostMultiply == otherVO.BoostMultiply
+				// Only the visible outcome counts, not the remembered values behind it.
+				&& this.IsNewlyUnlocked == otherVO.IsNewlyUnlocked
+				&& this.HasNewDifficulty == otherVO.HasNewDifficulty;
 		}
 
 		/// <summary>
@@ -119,11 +167,13 @@
 			RequiredCoopLevel = otherVO.RequiredCoopLevel;
 			Completions = otherVO.Completions;
 			BoostMultiply = otherVO.BoostMultiply;
+			CopySeenState(otherVO);
 		}
 		#endregion
 
 		/// <summary>
-		/// Carries over only runtime state. Type id, picture and RequiredCoopLevel stay as freshly
+		/// Carries over only runtime state, including what the player has already seen.
+		/// Type id, picture and RequiredCoopLevel stay as freshly
 		/// built from balancing.
 		/// </summary>
 		public void ApplyOldData(CoopProjectData otherVO) {
@@ -134,6 +184,29 @@
 			IsSelected = otherVO.IsSelected;
 			Completions = otherVO.Completions;
 			BoostMultiply = otherVO.BoostMultiply;
+			CopySeenState(otherVO);
+		}
+
+		/// <summary>
+		/// Remembers the current lock state and reachable difficulty as seen by the player.
+		/// Only progress made after this call is reported as new.
+		/// </summary>
+		/// <returns><c>true</c>, if there was unseen progress before the call, <c>false</c> otherwise.</returns>
+		public bool MarkAsSeen() {
+			// Has to be read first, there is no news left once the state is remembered.
+			bool hadNews = HasNews;
+			wasLockedWhenSeen = IsLocked;
+			difficultyWhenSeen = PossibleDifficulty;
+			return hadNews;
+		}
+
+		/// <summary>
+		/// Takes over what the player has seen of the specified otherVO.
+		/// </summary>
+		/// <param name="otherVO">Other V.</param>
+		private void CopySeenState(CoopProjectData otherVO) {
+			wasLockedWhenSeen = otherVO.wasLockedWhenSeen;
+			difficultyWhenSeen = otherVO.difficultyWhenSeen;
 		}
 	}
 }
